The script factory remembers each engine under the number of the thread that asked for it, and it never forgets one. Thread numbers are reused once a thread has ended, so a new thread can be handed an engine that was created on, and used by, a thread that is gone. The engines of ended threads also pile up for as long as the factory lives. A new thread should always get its own fresh engine, and the factory should let go of engines whose threads have finished. A living thread must keep getting the same engine for the same language.

GetEngine builds a FactoryItem from Thread.CurrentThread.ManagedThreadId and the language name, looks it up in _engines, and either returns what it finds or asks the matching creator for a new engine and stores it. The intent is clearly one engine per thread and language. The weakness is that the thread is represented by an int, and that int identifies a thread only while the thread lives. The runtime is free to give the same managed ID to a later thread.

When that happens, the struct comparison sees an equal ThreadID and an equal EngineName, and the new thread receives the engine of the dead one. At best it inherits whatever state the earlier scripts left behind. At worst the engine is tied to the thread that created it, which is probably true of the Windows script host engines, and calling it from elsewhere is then unsafe. That dependence on the creating thread still has to be checked in the engine classes, but keying by thread only makes sense if engines are not meant to move between threads.

The second problem has the same root. Nothing in GetEngine removes an entry, and an int key gives no means of finding out whether its thread is still running. ExecuteScriptAction holds a ScriptFactory in an instance field and calls GetEngine with an engine type, so if such an action lives long and runs on many threads, its factory keeps an engine for every thread ID and language it has ever met.

Both problems go away if the key is the Thread object itself. Two Thread objects are equal only when they are the same object, so a recycled number cannot make a new thread look like an old one. The object also answers IsAlive, which is exactly the question a cleanup needs to ask. I therefore make _engines a dictionary from Thread to that thread's own dictionary of engines by name, and FactoryItem has no further purpose. Grouping by thread also means a finished thread leaves in one removal, however many languages it used.

I could keep FactoryItem and only swap its int for a Thread. That would cure the mix-up, but cleanup would then walk one entry per language and test the same thread repeatedly. A thread-static field is another option, but it would be shared by all factories, whereas each factory today has its own _engines. Thread-local storage per instance would fit better, yet it needs either data slots with casts or a newer framework type, and I do not know which framework version the project targets. Plain dictionaries under the existing lock are enough.

The cleanup needs a moment to run. Doing it on every call would make the common case, a known thread asking again, pay for a walk over all threads. A timer would be far too much machinery. The natural moment is when a thread appears that the factory has not seen before, because that is the only time the outer dictionary grows. Finished threads may linger until the next newcomer, but they cannot accumulate without limit: each newcomer clears all that have ended by then. The walk collects the finished threads into a list first, since a dictionary must not be changed while its keys are being enumerated.

Take a thread with managed ID 12 that asks for "vbscript" and ends, followed by a new thread that also receives ID 12 and asks for "vbscript". Under the present lines both build the key (12, "vbscript"), ContainsKey is true, and the second gets the first one's engine. Under the new lines the second thread is a different object, so the lookup misses, the ended thread is dropped, and a new engine is created. Likewise, fifty threads with distinct IDs that run one after another and each ask for one language leave fifty entries today; afterwards only the last thread's table remains.

Letting go means dropping the factory's reference, not disposing the engine. A caller may have passed an engine on to code that outlives the thread, and cleaning up one thread's engine from another could raise the very problem I am trying to avoid. If nothing else holds the engine, the garbage collector can take it.

The failure cases should stay as they are. An unknown name still fails in the _creators lookup with the same kind of exception, and a null name still raises an ArgumentNullException, only from the inner lookup now. If Create throws, no engine is stored, so the next call tries again; the thread merely keeps an empty table until it ends. Creation stays inside the lock, as today, so simultaneous callers see the same serialisation. The comments on the class and on GetEngine should state the per-thread promise, since the present summary says only that an instance is created.

A test should register a creator that counts its calls and returns a new stub each time. Two requests from one living thread must give the same object, and two names must give two. Two threads alive together must get different engines. For the cleanup, start a thread, let it request an engine, join it, then request from another thread and check that the first engine becomes collectable through a weak reference. Forcing the runtime to reuse an ID is not dependable, so I would not build a test on that; starting many short threads in turn and requiring a distinct engine for each covers it well enough.

@@ -7,23 +7,15 @@
 namespace Rensalio.Scripting
 {
     /// <summary>
-    /// This is a factory for cretion scripting engines
+    /// This is a factory for cretion scripting engines.
+    /// Every thread gets its own engine for each scripting language; the engines
+    /// of finished threads are forgotten when a new thread asks for an engine.
     /// </summary>
     public class ScriptFactory
     {
-        Dictionary<FactoryItem, IScriptEngine> _engines = new Dictionary<FactoryItem, IScriptEngine>();
+        //engines by name for every thread; the key is the thread itself because thread ids are reused
+        Dictionary<Thread, Dictionary<string, IScriptEngine>> _engines = new Dictionary<Thread, Dictionary<string, IScriptEngine>>();
         Dictionary<string, IFactoryCreator<IScriptEngine>> _creators = new Dictionary<string, IFactoryCreator<IScriptEngine>>();
-
-        private struct FactoryItem
-        {
-            public int ThreadID;
-            public string EngineName;
-            public FactoryItem(int threadID, string name)
-            {
-                ThreadID = threadID;
-                EngineName = name;
-            }
-        }
 
         /// <summary>
         /// Constructor
@@ -52,28 +44,53 @@
         }
 
         /// <summary>
-        /// This method creates an instance of the script engine
+        /// This method returns the script engine of the calling thread,
+        /// creating it on the first request
         /// </summary>
         /// <param name="name">The name of the scripting language</param>
         /// <returns>Returns the instance of the scriting engine</returns>
         public IScriptEngine GetEngine(string name)
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-
-            FactoryItem fi = new FactoryItem(threadId, name);
+            Thread currentThread = Thread.CurrentThread;
 
             lock (_engines)
             {
-                if (_engines.ContainsKey(fi))
-                    return _engines[fi];
+                Dictionary<string, IScriptEngine> threadEngines;
+                if (!_engines.TryGetValue(currentThread, out threadEngines))
+                {
+                    RemoveFinishedThreads();
+                    threadEngines = new Dictionary<string, IScriptEngine>();
+                    _engines.Add(currentThread, threadEngines);
+                }
 
-                IScriptEngine engine = _creators[name].Create();
-                _engines[fi] = engine;
+                IScriptEngine engine;
+                if (!threadEngines.TryGetValue(name, out engine))
+                {
+                    engine = _creators[name].Create();
+                    threadEngines[name] = engine;
+                }
                 return engine;
             }
         }
 
         
+        /// <summary>
+        /// This method forgets the engines of the threads that have finished.
+        /// The caller must hold the lock on _engines
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread thread in _engines.Keys)
+            {
+                if (!thread.IsAlive)
+                    finishedThreads.Add(thread);
+            }
+
+            foreach (Thread thread in finishedThreads)
+                _engines.Remove(thread);
+        }
+
         /// <summary>
         /// This properties return the list of available engines
         /// </summary>
